When an obsolete language activity node is converted to the 7.x form, its stored Language text is only recognised if it equals one of the localized language texts. A member name written in another letter case, or a culture name such as "fr-FR" or "fr_FR", falls through to "English_UnitedStates", so the converted workflow silently changes language. The conversion should recognise both forms, ignoring letter case and surrounding white space, and store the member name as it is declared. Texts that resolve today must keep their result, and unrecognisable text must still become "English_UnitedStates".

LanguageActivitySchema7000.IsMatch parses the Language value with case sensitivity, and its comment says that a member name in a different letter case fails there and is left to BuggedLanguageActivitySchema7005. Such a node therefore reaches ConvertObsolete, which hands the stored text to ObsoleteLanguageTransform. The text in that case is very nearly correct, because only its letter case differs from a name the enum declares.

The transform, however, knows only one kind of text. As its summary describes, it walks the localized lookup table of each culture and looks for an entry whose text equals the old value, ignoring case. If nothing matches, it returns "English_UnitedStates". Neither a member name nor a culture name is a localized display text, so both normally end at that final return. Nothing marks the result as a guess, so the converted node looks valid while carrying the wrong language.

As an example, suppose Lookup.Languages has a member French_France whose string value is "fr-FR"; I am inferring that shape from "English_UnitedStates" and from the summary, which says the string values serve as culture names. Today "french_france" fails the case-sensitive parse, finds no localized text and becomes "English_UnitedStates". With the new lookups it becomes "French_France". The text "fr-FR" takes the same path today and ends in the same default, and it will also become "French_France".

I could relax IsMatch so that it parses without case sensitivity, but that would be the wrong place. The node would then count as a healthy 7.x node, and the misspelled text would probably stay in the document, because nothing would rebuild it. It would also upset the split between the two schemas, which depends on both using the same parse. The conversion already exists to repair the Language value, so the extra recognition belongs in the transform.

The order of the lookups matters. I keep the localized search first and consult the new lookups only where the method would otherwise return the default. Every text that finds a localized entry today therefore keeps exactly the same result. Trying member names first would save a walk over the tables, but it could change the outcome if some localized text happened to equal a member name, and an obsolete-node conversion does not justify that risk.

For member names, Enum.TryParse with its ignore-case argument set to true looks like the obvious tool, but it accepts more than single names. A comma-separated list such as "french_france, english_unitedstates" would parse, and the values of its members would be combined into something nobody chose. I compare against Enum.GetNames one name at a time instead, with StringComparison.OrdinalIgnoreCase. The matching element is itself the declared spelling, so it can be returned directly, and the result does not depend on the culture of the machine running the conversion.

For culture names, I compare the text with StringEnum.GetStringValue of each member, again with an ordinal comparison that ignores case. Underscores in the text are turned into hyphens first, because "fr_FR" is a common way to write the same culture. This cannot interfere with member names that contain underscores, since the member-name lookup runs first and works on the text without that replacement. If two members shared a culture name, the first one in enum order would win, which is consistent with how the localized search treats shared texts. A bare "fr" is not matched unless a member has exactly that string value, because choosing a region for it would be another guess.

Missing text needs care, because both lookups trim the value and calling Trim on null would throw. Each helper therefore returns null for null, empty or blank text, and the transform then returns "English_UnitedStates". The trimming applies only to these two lookups, so the localized comparison continues to receive the text exactly as it was stored.

Some comments have to follow the behaviour. The one in ConvertObsolete says that the raw text is by definition not a parseable enum name, which is misleading when the text can be a member name that differs only in case. The transform's summary ties the default directly to a miss in the localized tables, which will no longer be true. The file header and the IsMatch summary should also say what happens to these nodes, so that a reader does not take the strict parse for a loss of the value.

A test should convert obsolete nodes and read the Language value of the result. It should cover a lower-case member name, a culture name with a hyphen, the same culture name with an underscore, and one of these with surrounding spaces. It should also pin a localized text to its present result, and confirm that an unknown word and an empty value still give "English_UnitedStates". A member other than English_UnitedStates is essential for the positive cases, because otherwise the default would hide a failed lookup.

@@ -6,7 +6,8 @@
  * forward and rewrites only the bookmark. BuggedLanguageActivitySchema7005 matches only nodes
  * whose Language value fails the parse that LanguageActivitySchema7000.IsMatch requires, so a node
  * with that element name fits at most one of the two; LanguageActivitySchema7000.ConvertObsolete
- * rebuilds those nodes.
+ * rebuilds those nodes and resolves their Language from a localized text, a member name in any
+ * letter case or a culture name.
  */
 using System.Globalization;
 using System;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// The parse is case-sensitive, so a member name written in a different letter case fails and
-    /// is left to BuggedLanguageActivitySchema7005. Enum.TryParse also accepts a numeric string, so
+    /// is left to BuggedLanguageActivitySchema7005; ConvertObsolete then restores the declared
+    /// spelling. Enum.TryParse also accepts a numeric string, so
     /// a value such as "0" matches here.
     /// </summary>
     public override bool IsMatch( XmlNode node )
@@ -133,8 +135,8 @@
         LanguageActivitySchema7000.Bookmark[converted].ReplaceChild( imported, toReplace );
       }
 
-      // The raw obsolete text is by definition not a parseable enum name, so it goes through
-      // ObsoleteLanguageTransform instead of being copied.
+      // The raw obsolete text failed the case-sensitive parse, so it is at best a misspelled enum
+      // name. It goes through ObsoleteLanguageTransform instead of being copied.
       LanguageActivitySchema6000.Language[converted].Value = ObsoleteLanguageTransform( BuggedLanguageActivitySchema7005.Language[obsolete].Value, context );
       return converted;
     }
@@ -169,8 +171,9 @@
     /// Each Lookup.Languages member's string value is used as a culture name, and the localized
     /// lookup table for that culture is searched for an entry whose text equals old, ignoring case.
     /// The first hit returns that entry's enum name, so a text shared by several entries resolves
-    /// to the earliest culture in enum order. With no hit, the result is "English_UnitedStates",
-    /// the text also given to XmlProperty.Generate for Language.
+    /// to the earliest culture in enum order. With no hit, old is tried as a member name and then
+    /// as a culture name. If that fails too, the result is "English_UnitedStates", the text also
+    /// given to XmlProperty.Generate for Language.
     /// </summary>
     private static Func<string, XmlConversionContext, string> ObsoleteLanguageTransform = ( old, context ) =>
     {
@@ -188,8 +191,49 @@
         }
       }
 
-      return "English_UnitedStates";
+      // These lookups come last, so every text found in a localized table keeps its result.
+      return FindLanguageByMemberName( old ) ?? FindLanguageByCultureName( old ) ?? "English_UnitedStates";
     };
+
+    /// <summary>
+    /// Returns the declared name of the Lookup.Languages member whose name equals text, ignoring
+    /// case and surrounding white space, or null if there is none. The names are compared one by
+    /// one because Enum.TryParse would also accept a comma-separated list and combine its members.
+    /// </summary>
+    private static string FindLanguageByMemberName( string text )
+    {
+      if ( String.IsNullOrWhiteSpace( text ) )
+      {
+        return null;
+      }
+
+      string memberName = text.Trim( );
+      return Enum.GetNames( typeof(Lookup.Languages) ).FirstOrDefault( n => String.Equals( n, memberName, StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
+    /// Returns the name of the first Lookup.Languages member whose string value, a culture name,
+    /// equals text, ignoring case and surrounding white space, or null if there is none. An
+    /// underscore in text counts as a hyphen, so "en_US" is read as "en-US".
+    /// </summary>
+    private static string FindLanguageByCultureName( string text )
+    {
+      if ( String.IsNullOrWhiteSpace( text ) )
+      {
+        return null;
+      }
+
+      string cultureName = text.Trim( ).Replace( '_', '-' );
+      foreach ( Lookup.Languages language in (Lookup.Languages[])Enum.GetValues( typeof(Lookup.Languages) ) )
+      {
+        if ( String.Equals( StringEnum.GetStringValue( language ), cultureName, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return language.ToString( );
+        }
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
